The end-to-end start-up tests only cover one side of several rules they depend on. The saved language is shown to beat the device locale when the "changed" flag is set, but nothing checks that the device locale still wins when that flag is off. Names of 0 and 13 letters are refused, but the longest accepted name is never tried or restarted. A lesson is only checked as a whole score, so the per-answer streak, count and pool state go unchecked. We want tests that pin down each of these so start-up and lesson regressions are caught early.

The suite drives the whole game through the scripted harness, and each test pins one behaviour from the outside. Several of those behaviours are rules with two sides, and the tests only exercise one side. A change that broke the other side would pass the whole suite unnoticed. I want to close those gaps with new scenarios and a few sharper asserts in the existing ones. I do not want to change how the current checks read.

The first gap is the language rule. Job01_StartUp_SavedLanguageWinsOverTheDeviceAndDefaultFilesAreCopiedOnce sets both __entity.GameState.__single.LanguageWasChanged to "True" and CurrentLanguage to "German" before restarting. It then expects "Static splash screen language: German" under the French device. The comment says the saved German beats the device only "with the changed flag set". Nothing tests the case where the flag is off. An implementation that always preferred the saved language would pass today.

The new scenario has the same shape as the first Job01 test. It runs under fr_FR, names the player "ann" and quits, so the restart skips name entry. It then writes CurrentLanguage "German" with LanguageWasChanged "False". "False" is what a boolean round-trips to next to the "True" the existing test writes. After Game.Start(dataPath: ...) the output must contain "Static splash screen language: French" and must not contain the German line. The main menu must be active, and UserProfiles.Current.Language must be LanguageEnum.French. Today, with the flag "True", the same inputs give German. With the flag "False" they should give French, and that difference is the whole point of the flag.

The second gap is the name length. Job02 shows that an empty name and the thirteen-letter "abcdefghijklm" are refused, and that "ann" is accepted and shown as "Ann". The upper bound that is actually allowed is never typed. A limit of "fewer than twelve" would pass unchanged. I type the twelve-letter "Abcdefghijkl". I start it upper-case on purpose, so the shown text should equal the input and the test does not depend on how capitalisation is done. The main menu must become active with that name.

I also quit and restart on the same data path. That checks that the long name is stored without being cut. The restart must land on the main menu rather than name entry, still show "Abcdefghijkl", and keep the same profile id in slot 1 and as the current profile. Job02 runs without Game.OnDevice, and I keep that style for this test.

While in Job02 I sharpen the existing slot assertion. It already checks that slot 1 holds the new profile, that the profile is current, and that both ids are in PlayerPrefs. It never says the other slots stayed empty. An implementation that filled every slot with the same profile would pass. I add a check that the first profile's type is no longer UserProfileType.Empty, and that every slot after the first still is. Skip comes from System.Linq, which the file already imports.

The third gap is the lesson counters. Job04 checks a whole lesson only by its end: "6/10" and the "|1" and "|2" line counts in the progress file. Job05 checks the streak, count and question number once, after a restart. Nothing watches these values move one answer at a time in a running lesson. Nothing checks that a plain wrong answer, as opposed to a time-out, marks the pool entry as AnswerState.Wrong. The time-out test checks the pool only for AnswerResult.TimeOut.

The new counter test answers right, right, wrong, right in lesson 1 through the existing Answer helper. From Job05 I know that correct, wrong, correct leaves CorrectAnswersStreak at 1, CorrectAnswersCount at 2 and QuestionNumber at 4. So a wrong answer resets the streak and keeps the count, and QuestionNumber is one past the answered questions. After two right answers I expect QuestionNumber 3, streak 2, count 2 and "Question 3" on the start view. After the wrong one I expect QuestionNumber 4, streak 0 and count 2. LastQuestionResult.AnswerResult must not be TimeOut, the pool entry must be Wrong, and IsAnswering must be false. After one more right answer I expect streak 1 and count 3.

To find the pool entry I read UserProfiles.Current.Lesson.CurrentQuestion.Question while the start view is showing, before calling Answer. Job05 relies on the same fact. After three answers and a quit, CurrentQuestion is the question the restarted start view goes on to show. So on the start view it is the upcoming question.

I considered making Answer return the answered question instead. That would mean naming the question type or its Id type in a signature, and the file never names either one. The tests only ever hold them in var. Reading CurrentQuestion before the call keeps the helper untouched, and the existing Job04 and Job05 callers stay exactly as they are.

Job04 also has no full-score case. Its only lesson mixes a time-out, six right and three wrong answers. A scoring slip that only shows at the top of the range, such as an off-by-one at ten, would go through. The new test answers all ten questions right. Before each one it asserts the start view reads "Question " plus the index, so the numbering from 1 to 10 is pinned as well. At the end LessonResultView must be active with "Results of lesson 1" and "10/10".

The progress file, found the same way as in Job04 through the "Ann-*-English.txt" pattern, must hold ten lines ending "|1" and none ending "|2". Ten right answers may pass a rank boundary. The Answer helper already dismisses NewRankView when it appears, so the loop needs nothing extra for that.

Job05 is sharpened where it compares the rebuilt lesson. It reads Scenes.Get<MainMenuView>().LessonNumber but never asserts that the main menu is the active view. It also never asserts that no question is open after a restart from the start view. The time-out test is the one that does assert IsAnswering is false, for the opposite case. I add both asserts right after Assert.NotSame(before, lesson). A restart that wrongly treated the quiet start view as an open question, like the time-out path, would then fail here rather than only at the later "Question 4" check.

The header comment lists what the suite does. I extend it by one sentence for the name limit, the device-language fallback and the per-answer counters, so it stays true. Every new test joins the existing "Game" collection by living in this class. So they run one after another like the others, which they need, because they share the static Game, Scenes and UserProfiles state. No existing assertion is removed or loosened, and the Answer and TextOf helpers keep their signatures and behaviour.

@@ -3,7 +3,9 @@
  * output, Game.Run and Commands.Run feed typed, tapped, waited and quit commands, and Scenes.Get
  * fetches live views whose state the tests assert. Several tests quit and then start again with
  * the same persistent data path, so saved PlayerPrefs and files carry into the second run.
- * Game.OnDevice wraps a test in a device locale. The private helpers answer the shown question
+ * Game.OnDevice wraps a test in a device locale. Some tests pin both sides of a rule: the device
+ * language against a saved one, the longest accepted name, and lesson counters answer by answer.
+ * The private helpers answer the shown question
  * right or wrong, and read the text behind a localisation component.
  */
 using System.IO;
@@ -68,6 +70,28 @@
         }
 
         [Fact]
+        public void Job01_StartUp_DeviceLanguageWinsWhileTheSavedLanguageWasNeverChanged()
+        {
+            Game.OnDevice("fr_FR", () =>
+            {
+                Game.Start();
+                Game.Run("type GetPlayerNameView.InputField ann", "quit");
+                var dataPath = Application.persistentDataPath;
+                // A saved German without the changed flag was never picked by the player, so the
+                // French device locale must still win on the next start.
+                PlayerPrefs.SetString("__entity.GameState.__single.LanguageWasChanged", "False");
+                PlayerPrefs.SetString("__entity.GameState.__single.CurrentLanguage", "German");
+                PlayerPrefs.Save();
+                var output = Game.Start(dataPath: dataPath);
+
+                Assert.Contains("Static splash screen language: French", output.ToString());
+                Assert.DoesNotContain("Static splash screen language: German", output.ToString());
+                Assert.True(Scenes.Get<MainMenuView>().IsActive);
+                Assert.Equal(LanguageEnum.French, UserProfiles.Current.Language);
+            });
+        }
+
+        [Fact]
         public void Job01_StartUp_QuestionLeftOpenIsShownAsATimeOut()
         {
             Game.OnDevice("en_US", () =>
@@ -119,6 +143,9 @@
             Assert.Contains("== MainMenuView ==", output.ToString());
             var profile = UserProfiles.All[0];
             Assert.Same(profile, UserProfiles.Current.UserProfile);
+            // Only slot 1 is filled; every other slot stays Empty.
+            Assert.NotEqual(UserProfileType.Empty, profile.Type);
+            Assert.All(UserProfiles.All.Skip(1), a => Assert.Equal(UserProfileType.Empty, a.Type));
             // The new profile fills slot 1 and becomes the current profile, and both ids are saved
             // in PlayerPrefs.
             Assert.Equal(profile.Id, PlayerPrefs.GetString("__entity.GameState.__single.Profile1Id"));
@@ -130,6 +157,30 @@
         }
 
         [Fact]
+        public void Job02_FirstProfile_TwelveLettersIsTheLongestNameAndItIsKeptAfterARestart()
+        {
+            Game.Start();
+
+            // Twelve letters is one below the refused thirteen, so this name must be accepted; it
+            // starts upper-case so the shown text equals the typed one.
+            Commands.Run("type GetPlayerNameView.InputField Abcdefghijkl");
+
+            Assert.True(Scenes.Get<MainMenuView>().IsActive);
+            Assert.Equal("Abcdefghijkl", Scenes.Get<MainMenuView>().Name.text);
+            var id = UserProfiles.All[0].Id;
+
+            Game.Run("quit");
+            Game.Start(dataPath: Application.persistentDataPath);
+
+            // The saved profile skips name entry and keeps slot 1 and the full name.
+            Assert.False(Scenes.Get<GetPlayerNameView>().IsActive);
+            Assert.True(Scenes.Get<MainMenuView>().IsActive);
+            Assert.Equal("Abcdefghijkl", Scenes.Get<MainMenuView>().Name.text);
+            Assert.Equal(id, UserProfiles.All[0].Id);
+            Assert.Equal(id, UserProfiles.Current.UserProfile.Id);
+        }
+
+        [Fact]
         public void Job03_MainMenu_ShowsTheProfileAndBackSendsTheAppToTheBackground()
         {
             Game.OnDevice("en_US", () =>
@@ -214,6 +265,71 @@
                 Assert.True(startGame.IsActive);
                 Assert.Equal("Lesson 2", startGame.LessonTextComponent.text);
                 Assert.Equal("Question 1", startGame.QuestionTextComponent.text);
+            });
+        }
+
+        [Fact]
+        public void Job04_StandardLesson_TenRightAnswersGiveAFullScore()
+        {
+            Game.OnDevice("en_US", () =>
+            {
+                Game.Start();
+                Game.Run("type GetPlayerNameView.InputField ann", "tap MainMenuView.OnStartGame");
+
+                // Each start view shows the number of the question the next call answers.
+                for (var i = 1; i <= 10; i++)
+                {
+                    Assert.Equal("Question " + i, Scenes.Get<StartGameView>().QuestionTextComponent.text);
+                    Answer(true);
+                }
+
+                Assert.True(Scenes.Get<LessonResultView>().IsActive);
+                Assert.Equal("Results of lesson 1", Scenes.Get<LessonResultView>().LessonResult.text);
+                Assert.Equal("10/10", Scenes.Get<LessonResultView>().CorrectQuestions.text);
+                // Every line of the progress file records a correct answer.
+                var progress = File.ReadAllLines(Directory.GetFiles(Application.persistentDataPath, "Ann-*-English.txt").Single());
+                Assert.Equal(10, progress.Count(a => a.EndsWith("|1")));
+                Assert.DoesNotContain(progress, a => a.EndsWith("|2"));
+            });
+        }
+
+        [Fact]
+        public void Job04_StandardLesson_EachAnswerMovesTheCountersAndAWrongOneMarksThePool()
+        {
+            Game.OnDevice("en_US", () =>
+            {
+                Game.Start();
+                Game.Run("type GetPlayerNameView.InputField ann", "tap MainMenuView.OnStartGame");
+
+                Answer(true);
+                Answer(true);
+
+                var lesson = UserProfiles.Current.Lesson;
+                Assert.Equal(3, lesson.QuestionNumber);
+                Assert.Equal(2, lesson.CorrectAnswersStreak);
+                Assert.Equal(2, lesson.CorrectAnswersCount);
+                Assert.Equal("Question 3", Scenes.Get<StartGameView>().QuestionTextComponent.text);
+
+                // On the start view the current question is the one the next call answers.
+                var wrong = UserProfiles.Current.Lesson.CurrentQuestion.Question;
+                Answer(false);
+
+                // A wrong answer ends the streak but keeps the count; it is no time-out, yet the
+                // pool marks it wrong all the same.
+                lesson = UserProfiles.Current.Lesson;
+                Assert.Equal(4, lesson.QuestionNumber);
+                Assert.Equal(0, lesson.CorrectAnswersStreak);
+                Assert.Equal(2, lesson.CorrectAnswersCount);
+                Assert.NotEqual(AnswerResult.TimeOut, lesson.LastQuestionResult.AnswerResult);
+                Assert.Equal(AnswerState.Wrong, UserProfiles.Current.UserQuestionsPool.Questions[wrong.Id].AnswerState);
+                Assert.False(UserProfiles.Current.IsAnswering);
+                Assert.Equal("Question 4", Scenes.Get<StartGameView>().QuestionTextComponent.text);
+
+                Answer(true);
+
+                lesson = UserProfiles.Current.Lesson;
+                Assert.Equal(1, lesson.CorrectAnswersStreak);
+                Assert.Equal(3, lesson.CorrectAnswersCount);
             });
         }
 
@@ -243,6 +359,10 @@
                 // A new lesson object must be rebuilt from saved data with the same number, KQ,
                 // counters and current question.
                 Assert.NotSame(before, lesson);
+                // Nothing was open at the quit, so the restart lands on the main menu with no
+                // question being answered.
+                Assert.True(Scenes.Get<MainMenuView>().IsActive);
+                Assert.False(UserProfiles.Current.IsAnswering);
                 Assert.Equal(3, lesson.Number);
                 Assert.Equal(4, lesson.QuestionNumber);
                 Assert.Equal(kq, lesson.KQ.Value);
